After a user taps an on-screen keypad button, focus leaves the number input, so digits and Backspace from a physical keyboard are lost while Enter still submits. Let those keys work on the number from there too, without affecting typing in form fields.

Init binds a keydown handler on the document, and that handler reacts to one key only: code 13, which calls _submit. Every other key depends on the number input having focus. Clicking a keypad button normally takes focus away from the input, so someone who mixes the screen and a keyboard or numeric pad finds that Enter still works, but digits and Backspace no longer reach the number.

I could move focus back to the input after every button press, but on a touch device that may bring up the system keyboard, and it would not help when the user clicks an empty part of the page. Extending the document-level handling covers both situations. Digits belong in keypress, because it reports the character rather than the physical key: the top row, the numeric pad and layouts with shifted digits all give codes 48 to 57. Backspace has to stay in keydown, since browsers do not reliably send a keypress for it. Both paths go through the existing add and correct functions, so a key should behave as its button does, including any length limit or callback applied there.

The main risk is handling a key twice or stealing it from another control. A digit typed in the number input bubbles up to the document, so the new branches must ignore events whose target is an input, textarea, select or contenteditable element. Combinations with Ctrl, Alt or Meta are ignored too, so browser shortcuts keep working. For Backspace I also prevent the default action, because some older browsers navigate back on it. Enter keeps its present behaviour everywhere. A hosting page with its own document-level digit handler would now see both act, which still has to be checked.

Suppose the input holds "12" and focus is on a button. Today typing 3 gives keydown code 51, which is not 13, so the value stays "12"; with the change, keypress code 51 calls add with "3" and the value becomes "123", provided the limit allows it. Backspace, code 8, then returns it to "12". A test should pin down both cases, and also that a 3 typed in the focused input appears once and that a digit typed in another text field leaves the number alone.

@@ -5,7 +5,8 @@
  * KeyboardPanelInput whose Init the hosting page must call with a jQuery-wrapped text input; until
  * then no button has a handler. After Init, digit buttons append to that input, cancel clears it,
  * correct drops its last character, and the enter button or the Enter key runs the submit
- * callback. Init adds handlers without removing earlier ones, so a second call makes each press
+ * callback. Digit keys and Backspace pressed while no form field has focus act like the digit and
+ * correct buttons. Init adds handlers without removing earlier ones, so a second call makes each press
  * act twice.
  */
 using System.Web.UI;
@@ -221,8 +222,22 @@
                 if (e.which === 13) {
                     e.preventDefault()
                     _submit();
+                } else if (e.which === 8 && isPanelKey(e)) {
+                    e.preventDefault();
+                    correct();
                 }
             });
+
+            $(document).keypress(function (e) {
+                if (e.which >= 48 && e.which <= 57 && isPanelKey(e))
+                    add(String.fromCharCode(e.which));
+            });
+
+            // Form fields handle their own typing, the number input included.
+            function isPanelKey(e) {
+                return !e.ctrlKey && !e.altKey && !e.metaKey
+                    && !$(e.target).is('input, textarea, select, [contenteditable]');
+            }
 
             _numberInputField
                 .attr(""maxlength"", maxNumberLength)
